The selection view repeats itself in several places, which makes it harder to read and to change safely. The select-all and deselect-all handlers hold the same loop with only the target state differing. Building a row from a view-model item is written inline in the reload handler. The setup code spells out the two column headers and the two buttons property by property, although each pair differs only in a few values. I would like each of these shapes written once, with no change to appearance, layout, tab order or how check changes reach the view model.

The view has one job: show the items of a SelectionViewModel as a checkable list and send every check change through Selection_ItemCheck, where ViewModel.ItemCheck decides the final state. Around that job the code has gathered a fair amount of copy-and-paste, and I want to fold it away without touching behaviour.

The most obvious duplication is the pair of click handlers. SelectAll_Click and DeselectAll_Click are the same foreach over _selection.Items, one assigning item.Checked = true and the other item.Checked = false. The summary comment that explains why this is safe sits on SelectAll_Click only: each assignment raises ItemCheck, so the view model still approves or refuses each row. That comment really describes the loop, not the select-all case. I will move the loop into one private method that takes the target state, and leave both handlers as one-line calls into it. The comment moves with the loop, so it covers both buttons.

The second spot is the body of ViewModel_ItemsLoaded. Inside the BeginUpdate/EndUpdate pair, and with the ItemCheck handler detached, it builds a ListViewItem from the item's Name and Description, stores the item in Tag, sets Checked from Activated, and picks a ForeColor from Activated and Freed. That is a self-contained "item to row" mapping, and it is the piece I would most expect to change later, for example if another column or colour rule is added. I will pull it into a static helper that returns the finished row, using an object initializer in the same order as the present assignments: Tag, then Checked, then ForeColor. The gray-text comment goes with it, because that is where the rule lives. The loop then shrinks to a single Add call per item. The detach and reattach of Selection_ItemCheck, and the comment explaining it, stay exactly where they are, because the whole point of the detach is that setting Checked while building rows must not reach ViewModel.ItemCheck.

A careful check on that helper: the row is built and its Checked value set before it is added to _selection. That is the same as today, since the present code also sets Checked on a ListViewItem not yet in the list. So the helper does not add new ItemCheck events even if it were called with the handler attached. It makes sense for it to be static. It uses only the item and SystemColors, so nothing ties it to the view instance.

Two examples make the mapping concrete. Take an item with Activated true and Freed false. Today that produces a row with Checked true and ForeColor SystemColors.GrayText. Through the helper the condition (item.Activated && !item.Freed) is unchanged, so the result is again Checked true and GrayText. Take an item with Activated true and Freed true. The condition is false, so both now and afterwards the row is checked in SystemColors.ControlText. An item with Activated false comes out unchecked in ControlText either way.

The remaining duplication sits in InitializeComponent. The two ColumnHeader blocks differ only in Text, and both use Width 200. The two Button blocks share Size (75, 23) and UseVisualStyleBackColor true, and differ in Name, Text, Location, TabIndex and the Click handler. I will add two small static factories, one for a column taking text and width and one for a button taking name, text, location, tab index and click handler. I will use them where the fields are first assigned at the top of InitializeComponent. Their property blocks further down then go away, and so do the comment banners for _name, _description, _selectAll and _deselectAll.

I considered keeping the designer-style blocks and only merging the click handlers, since some teams keep InitializeComponent close to what the forms designer writes. This method is plainly hand-maintained, though. It uses short type names, implicitly typed array creation and method-group event wiring, which the designer does not emit. So there is no designer round-trip to protect, and the repetition there is real maintenance cost. I also thought about a single generic "configure control" helper. Columns and buttons share almost no properties, so two narrow factories read better than one with many optional arguments.

The order of operations inside InitializeComponent deserves a look. Today the columns are created empty, added with Columns.AddRange, and only then given Text and Width. Afterwards they are created already configured, and the same AddRange adds them. A ColumnHeader's text and width apply the same whether they are set before or after it joins the list, so the header looks the same. The buttons are now configured before SuspendLayout instead of after it. They are not yet children of the control at that point, so suspending the user control's layout has no bearing on them. They are still added through Controls.Add in the same order as today, _deselectAll then _selectAll then _selection then _selectionInfo, so docking and z-order stay as they are.

The Name values must stay literally "_selectAll" and "_deselectAll", because anything that looks controls up by name depends on them. The texts "Select all" and "Deselect all", the locations (0, 207) and (81, 207), and the tab indices 2 and 3 are passed through unchanged. The click handlers are passed as method groups. A static factory can take an instance method group as an EventHandler argument without trouble, and EventHandler comes from System, which is already imported, so no new using is needed.

Nothing public moves. ViewModel keeps its getter and private setter, and the label binding to SelectionInfo is untouched. The main view binds to SelectionView.SelectionValid through the main view model, which goes through the view model rather than this control, so it is unaffected. Selection_ItemCheck itself stays as it is. The new row helper is placed just before it, next to the reload handler that uses it.

For tests, I would pin down the row mapping for the three combinations of Activated and Freed: checked and gray, checked and normal, unchecked and normal. I would also check that Tag holds the very SelectionViewItem instance the row came from, because Selection_ItemCheck casts Tag back to it. For the buttons, a test with a view model that refuses one item should show that select-all still leaves that row unchecked and checks the others. Deselect-all should pass false as the requested state for every row. Both show that the shared loop still routes every assignment through ItemCheck. A smoke test that builds the control and reads the column texts, the button names, texts, locations and tab indices would catch any slip in the factory arguments.

@@ -47,18 +47,22 @@
       _selection.BeginUpdate();
       _selection.Items.Clear();
       foreach (SelectionViewItem item in ViewModel.Items)
-      {
-        var listItem = new ListViewItem(new [] { item.Name, item.Description });
-        listItem.Tag = item;
-        listItem.Checked = item.Activated;
-        // An item that is activated but not freed is drawn in gray. For example, Activated true
-        // and Freed false gives GrayText, while Freed true or Activated false gives normal
-        // ControlText.
-        listItem.ForeColor = (item.Activated && !item.Freed) ? SystemColors.GrayText : SystemColors.ControlText;
-        _selection.Items.Add(listItem);
-      }
+        _selection.Items.Add(CreateListItem(item));
       _selection.EndUpdate();
       _selection.ItemCheck += Selection_ItemCheck;
+    }
+
+    private static ListViewItem CreateListItem(SelectionViewItem item)
+    {
+      // An item that is activated but not freed is drawn in gray. For example, Activated true
+      // and Freed false gives GrayText, while Freed true or Activated false gives normal
+      // ControlText.
+      return new ListViewItem(new [] { item.Name, item.Description })
+      {
+        Tag = item,
+        Checked = item.Activated,
+        ForeColor = (item.Activated && !item.Freed) ? SystemColors.GrayText : SystemColors.ControlText
+      };
     }
 
     private void Selection_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -78,20 +82,24 @@
       };
     }
 
-    /// <summary>
-    /// Each assignment raises ItemCheck, so the view model still approves or refuses every row
-    /// individually.
-    /// </summary>
     private void SelectAll_Click(object sender, EventArgs e)
     {
-      foreach (ListViewItem item in _selection.Items)
-        item.Checked = true;
+      SetAllChecked(true);
     }
 
     private void DeselectAll_Click(object sender, EventArgs e)
     {
+      SetAllChecked(false);
+    }
+
+    /// <summary>
+    /// Sets every row to the given state. Each assignment raises ItemCheck, so the view model
+    /// still approves or refuses every row individually.
+    /// </summary>
+    private void SetAllChecked(bool isChecked)
+    {
       foreach (ListViewItem item in _selection.Items)
-        item.Checked = false;
+        item.Checked = isChecked;
     }
 
     /// <summary>
@@ -109,11 +117,11 @@
     private void InitializeComponent()
     {
       _selection = new ListView();
-      _name = new ColumnHeader();
-      _description = new ColumnHeader();
+      _name = CreateColumn("Name", 200);
+      _description = CreateColumn("Description", 200);
       _selectionInfo = new Label();
-      _selectAll = new Button();
-      _deselectAll = new Button();
+      _selectAll = CreateButton("_selectAll", "Select all", new Point(0, 207), 2, SelectAll_Click);
+      _deselectAll = CreateButton("_deselectAll", "Deselect all", new Point(81, 207), 3, DeselectAll_Click);
       SuspendLayout();
       //
       // _selection
@@ -133,16 +141,6 @@
       _selection.View = View.Details;
       _selection.ItemCheck += Selection_ItemCheck;
       //
-      // _name
-      //
-      _name.Text = "Name";
-      _name.Width = 200;
-      //
-      // _description
-      //
-      _description.Text = "Description";
-      _description.Width = 200;
-      //
       // _selectionInfo
       //
       _selectionInfo.Dock = DockStyle.Bottom;
@@ -151,26 +149,6 @@
       _selectionInfo.Size = new Size(484, 32);
       _selectionInfo.TabIndex = 1;
       _selectionInfo.TextAlign = ContentAlignment.MiddleRight;
-      //
-      // _selectAll
-      //
-      _selectAll.Location = new Point(0, 207);
-      _selectAll.Name = "_selectAll";
-      _selectAll.Size = new Size(75, 23);
-      _selectAll.TabIndex = 2;
-      _selectAll.Text = "Select all";
-      _selectAll.UseVisualStyleBackColor = true;
-      _selectAll.Click += SelectAll_Click;
-      //
-      // _deselectAll
-      //
-      _deselectAll.Location = new Point(81, 207);
-      _deselectAll.Name = "_deselectAll";
-      _deselectAll.Size = new Size(75, 23);
-      _deselectAll.TabIndex = 3;
-      _deselectAll.Text = "Deselect all";
-      _deselectAll.UseVisualStyleBackColor = true;
-      _deselectAll.Click += DeselectAll_Click;
       //
       // SelectionView
       //
@@ -184,5 +162,25 @@
       Size = new Size(484, 230);
       ResumeLayout(false);
     }
+
+    private static ColumnHeader CreateColumn(string text, int width)
+    {
+      return new ColumnHeader { Text = text, Width = width };
+    }
+
+    private static Button CreateButton(string name, string text, Point location, int tabIndex, EventHandler click)
+    {
+      var button = new Button
+      {
+        Location = location,
+        Name = name,
+        Size = new Size(75, 23),
+        TabIndex = tabIndex,
+        Text = text,
+        UseVisualStyleBackColor = true
+      };
+      button.Click += click;
+      return button;
+    }
   }
 }
